A "have object" goal can only count one exact prefab name, so designers cannot write a goal that any of several objects satisfies, such as any kind of hut. Let a goal's Object entry list alternatives separated by "|", and keep single-name goals counting as now.

For a goal whose Type is Goal.k_typeHaveObject, the progress passed to SetProgress is the number of board objects whose m_prefabName equals goal.ObjectID as a whole string. That comparison leaves no room for alternatives. If the Object entry is "Hut_Wood|Hut_Stone" and the board holds one Hut_Wood and two Hut_Stone, the count is 0, because no prefab carries the combined text as its name.

I want the entry read as a list of names, with an object counting when its prefab name equals any of them. The same board then gives 3, while an entry of plain "Hut_Wood" gives 1 both before and after, since splitting text without a separator yields that text alone. Matching by prefix would be shorter to write, but it would quietly sweep in any later prefab that happens to share the beginning of its name. An explicit list keeps the choice with whoever fills in the table and keeps the comparison exact. The count moves into a small private helper that splits once per goal instead of once per object.

Each object is tested once against the whole list, so a name repeated in an entry does not count its objects twice. I do not trim spaces: the current comparison is exact, and a name with stray spaces should go on failing to match. A prefab name that itself contains "|" would stop matching, which is probably not a real case but is worth checking in the data. ObjectID is probably read elsewhere for other goal types, and those readers would still see the unsplit text, so the list is only meant for "have object" goals and the comments should say so.

DrawnObject and Game both call HomeLoaded_RefreshHaveObjectGoals without arguments, so its signature stays, as does the GoalProgressionEnabled argument to SetProgress. A test should pin down the mixed board giving 3, a single name giving 1, a repeated name not inflating the count, and an unlisted prefab being left out.

@@ -14,6 +14,9 @@
 {
     /// <summary>Off while a level loads.</summary>
     public static bool GoalProgressionEnabled = true;
+
+    /// <summary>Separates the prefab names in a "have object" goal's ObjectID when any of several will do.</summary>
+    private const char k_objectSeparator = '|';
 
     public static void LoadGoals()
     {
@@ -70,12 +73,20 @@
         {
             if (goal.Type == Goal.k_typeHaveObject)
             {
-                // Progress is the number of board objects whose prefab name equals ObjectID;
-                // feedback plays only while progression is enabled, and goals already complete
-                // ignore the call.
-                goal.SetProgress(objects.FindAll(obj => obj.m_prefabName == goal.ObjectID).Count, GoalProgressionEnabled);
+                // Progress is the number of board objects whose prefab name is one of those in
+                // ObjectID; feedback plays only while progression is enabled, and goals already
+                // complete ignore the call.
+                goal.SetProgress(CountObjectsNamed(objects, goal.ObjectID), GoalProgressionEnabled);
             }
         }
+    }
+
+    /// <summary>Counts the objects whose prefab name equals any of the "|"-separated names.</summary>
+    private static int CountObjectsNamed(List<DrawnObject> objects, string objectIDs)
+    {
+        // Names are compared exactly, without trimming; an ID with no separator is a list of one.
+        string[] names = objectIDs.Split(k_objectSeparator);
+        return objects.FindAll(obj => names.Contains(obj.m_prefabName)).Count;
     }
 
     public static void ResetCurrentGoals()
